Everything stored in a context payload is written out when the payload is serialized. Code that wants to park a helper object next to the call, useful only in this process, therefore has to send it to the other side too, and the type must survive serialization.

Callers should be able to mark an entry as staying here, both when storing it and when having it created on first lookup. Such entries read back normally but are never sent. Storing the id again the ordinary way makes it travel again. A lookup that finds a matching entry leaves its marking alone. Existing calls and the serialized layout stay as they are.

The payload is one map from integer ids to arbitrary objects, and it has two jobs: a place to keep things that belong to a call, and the thing that travels with the message. GetObjectData treats the two as one. It writes the size of the whole map under "c" and then walks every key, so whatever was stored goes out. No caller can say that an object is meant for this process only.

That matters because the values are typed as object. A cache, a callback or a handle to something live is a natural thing to hang on the current call, and the lookup that takes a create function practically invites it. Today such an object at best adds weight to the message and at worst probably makes serialization fail, since nothing guarantees that its type can be written. The only way round it is to keep the object somewhere else, which defeats the point of having a per-call map.

I want the choice made per entry, at the moment of storing. One alternative is a second dictionary for local objects, but then every read has to look in two places and the same id could exist in both with different values. Keeping one map and adding a set of ids that stay behind avoids that: reads do not change at all, and an id still has exactly one value. Another alternative is to inspect each value's type while serializing and drop what cannot be written, but that would silently hide mistakes for entries that were meant to be sent.

For the surface I add overloads with a trailing bool rather than an optional parameter on the existing methods. Code already compiled against the present signatures keeps binding to them, and the two-argument forms simply pass false. The program already uses them that way: a transport call message stores its Rule value and its PrgrossWindow value with the two-argument Set, and both must go on being sent.

All writes then end in a single Set that takes the integer id, the value and the flag. It stores the value, then adds the id to the local set or takes it out. Taking it out matters: if an id was local and someone later stores an ordinary value under it, that value has to travel, as any ordinary Set does today. The last store decides. Because an id enters the local set only together with a stored value, the local set is always a subset of the map's keys, and the number of entries to send is the difference between the two counts.

The creating lookup needs one decision. If the entry already exists with the right type, I return it and leave its marking alone, even when the caller asks for a local one. Flipping it would mean that a mere read could stop another piece of code's value from being sent. The flag applies only when create() actually runs and its result is stored, including when an entry of another type is replaced. That is subtle enough to belong in the method's comment.

Serialization has to change in two spots that must agree. The count under "c" must cover only what is written, and the index in the names must stay contiguous from 0, because the reading side rebuilds from that same layout. Skipping a local key at the top of the loop body leaves the rest of that pass unrun, so no index is used up by it.

Take a payload where id 5 holds "a" and id 9 holds some helper object. Under the present lines "c" is 2, and both values go out, under the names starting with 0 and 1. With 9 stored as local, "c" is 1 and the only pair is "0p" with "a" and "0k" with 5. The result is the same if 9 comes first in the enumeration, which is the case a careless version would break by writing "1p" under a count of 1. With nothing marked local, the local set is empty, the count equals the map's size and no key is skipped, so the output is what it is now.

The marking itself does not travel, and need not, since a local entry never arrives. On the receiving side its id is simply absent. One thing to keep in mind is that reading a local value and storing it into another payload with the two-argument Set makes it a sent entry there; copying code that wants otherwise has to pass the flag again.

Tests should pin down the serialized names and count for a mix of local and ordinary entries with the local one stored first, a payload holding only local entries giving a count of 0, and a local id that is sent again after an ordinary Set. They should also cover the creating lookup: a fresh local entry reads back but is not written, and a matching ordinary entry is still written after a lookup that asks for a local one. The opening comment says every entry is serialized, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-message map from integer ids (or ContextId values) to arbitrary objects, plus two
  * thread-static slots for the current call's payload and the one to send back. It serializes
- * itself as a count under "c" plus one value/key pair per entry under index-based names. The
- * serialization constructor rebuilds the map from that same layout.
+ * itself as a count under "c" plus one value/key pair per sent entry under index-based names.
+ * Entries stored as local stay in this process and are left out of both. The serialization
+ * constructor rebuilds the map from that same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public static ContextPayload ReturnPayload = null;
 
         private readonly Dictionary<int, object> _payloads = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Ids whose entries are not serialized. Every id in here is also a key of _payloads.
+        /// </summary>
+        private readonly HashSet<int> _localIds = new HashSet<int>();
 
         public ContextPayload()
         {
@@ -72,11 +78,21 @@
         /// </summary>
         public T Get<T>(ContextId id, Func<T> create) where T : class
         {
+            return this.Get(id, create, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when local is true an entry stored from create() is left out of the
+        /// serialized payload. An entry that already matches is returned as it stands and stays
+        /// local or sent, whatever is asked for here.
+        /// </summary>
+        public T Get<T>(ContextId id, Func<T> create, bool local) where T : class
+        {
             var result = this.Get(id) as T;
             if (result == null)
             {
                 result = create();
-                this.Set(id, result);
+                this.Set(id, result, local);
             }
             return result;
         }
@@ -88,16 +104,44 @@
 
         public void Set(int payloadId, object payload)
         {
+            this.Set(payloadId, payload, false);
+        }
+
+        public void Set(ContextId id, object payload, bool local)
+        {
+            this.Set((int)id, payload, local);
+        }
+
+        /// <summary>
+        /// A local entry can be read like any other but is never serialized. The last call for an
+        /// id decides, so storing it again with local set to false makes it travel again.
+        /// </summary>
+        public void Set(int payloadId, object payload, bool local)
+        {
             // The indexer overwrites an existing id instead of throwing.
             this._payloads[payloadId] = payload;
+            if (local)
+            {
+                this._localIds.Add(payloadId);
+            }
+            else
+            {
+                this._localIds.Remove(payloadId);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("c", this._payloads.Count);
+            // Local ids are always keys of the map, so the difference is the number of sent entries.
+            info.AddValue("c", this._payloads.Count - this._localIds.Count);
             var counter = 0;
             foreach (var key in this._payloads.Keys)
             {
+                // Skipped before an index is used, so the written names stay contiguous.
+                if (this._localIds.Contains(key))
+                {
+                    continue;
+                }
                 var subKey = counter.ToString(CultureInfo.InvariantCulture);
                 info.AddValue(subKey + "p", this._payloads[key]);
                 info.AddValue(subKey + "k", key);
